CreateUser in the test support class can only make one sort of account: active, not deleted, and holding the administrator's role. A test about a narrower role, a deactivated user or a deleted one has to patch the tables by hand afterwards. Let a test ask for those directly, taking the role from any user already in the database, including the one being remade. Existing calls must keep giving the same account. When the user whose role is wanted does not exist, fail at once with a clear message and leave the data untouched, instead of quietly creating nobody.

CreateUser takes an id, a password, an expiry and a wrong password counter. Everything else about the account is fixed inside the SQL: IsActive is the literal 1, IsDeleted is the literal 0, and Role_Id is selected from the row whose User_Id is 'admin'. So a test can vary when an account expires and how many wrong passwords it has, but not whether it is active, whether it is deleted, or what role it holds. Those are columns the program very probably looks at when it decides who may sign in and what they may do, so they are natural things for a test to arrange.

The second weakness is in how the role is fetched. Both statements are INSERT ... SELECT with a WHERE on 'admin', and the present comment admits the consequence: if that row is missing, they add nothing and raise no error. By then the DELETE has already run, so an earlier user with the same id is gone too. The test only notices later, probably at a failed sign-in, far from the cause. With one hard-wired source that is a rare annoyance. Once a test can name the source user, a misspelt id becomes an ordinary mistake, so the silent outcome has to go along with the new choice.

I add three optional parameters after the existing ones: roleOf with the default "admin", isActive with the default true, and isDeleted with the default false. Those defaults match the fixed values in the present SQL. Putting them last matters because several test classes call CreateUser with just a user id and a password. Those calls compile as they stand and produce the same account, and positional use of expiry or wrongPasswordCounter keeps its meaning as well.

For the role I take the id of an existing user, not a Role_Id. The current code already borrows the role from a user, so this widens an idea that is there and doesn't bring in a second one. A raw Role_Id would make tests carry values that depend on the seeding, and I would have to assume the column's type. Borrowing lets the value travel as whatever object the database returns. It does mean a user with the wanted role must exist first, either seeded or inserted by the test, which seems a fair price.

I could keep INSERT ... SELECT and only swap 'admin' for a parameter. That leaves a nasty corner: if roleOf equals userId, the DELETE removes the source row before the SELECT reads it, and nothing is inserted. Counting affected rows afterwards would detect the failure, but only after the old user had been removed. Reading the role first solves both, so a small private helper, RoleIdOf, runs before the DELETE, and the inserts become plain VALUES with a @role parameter.

Take a call with the id "t_a" and only a password. Today, with the administrator row present, it yields a user with IsActive 1, IsDeleted 0 and the administrator's Role_Id, plus a mapping with the same role. Under the new lines the parameters carry true, false and that same Role_Id, so the stored row holds the same values. If the administrator row is absent, today's call returns normally with no "t_a" in either table. The new one throws InvalidOperationException naming 'admin', before any row is deleted.

Now take userId "t_a" with roleOf "t_a", where "t_a" already exists with some other role. The role is read while the row is still there, the row is deleted, and the fresh one goes in with the role it had. The same reasoning covers someone remaking 'admin' itself. At present that call deletes the administrator and then finds no row to copy from, which would also spoil every later CreateUser. With the new order the account comes back with its role.

Null needs care in the helper. Scalar returns what ExecuteScalar returns, which is null when no row matches and DBNull when the row exists but Role_Id is NULL. Only the first case is an error. A NULL role is copied today as NULL, and passing the DBNull value on as a parameter does the same, so I check for null alone and say why in a comment.

The role mapping has its own IsActive column. I leave it at the literal 1, because isActive describes the user and tying the two together would make it unclear which flag a refusal came from. The same roleId goes into both inserts, so the user and the mapping cannot disagree. The comment above the inserts describes the old copying and its silent failure, so it has to be rewritten, and the opening remark gains a few lines on the new choices.

A test should pin down the defaults first: IsActive, IsDeleted and Role_Id for a plain call. Then one account with each flag turned the other way, one taking its role from a user who is not an administrator, and one remade from itself. The last case is an unknown roleOf against an existing userId, checking that the exception is raised and the old user is still there. Whether sign-in refuses inactive or deleted users is the program's own matter and still has to be checked in the login tests.

@@ -4,6 +4,9 @@
  * their own connection, so calls share no state. SignIn goes through PostForm, which first fetches
  * the page for its antiforgery token; SignedIn then asserts the redirect and returns that same
  * client, whose cookies carry the session into later requests.
+ *
+ * CreateUser makes an active administrator unless told otherwise. A test that needs another kind
+ * of account names a user to take the role from, or marks the new user inactive or deleted.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -45,20 +48,50 @@
             return command.ExecuteScalar();
         }
 
-        /// <summary>A user of the seeded administrator role, made anew for one test.</summary>
-        public static void CreateUser(string userId, string password, DateTime? expiry = null, int? wrongPasswordCounter = 0)
+        /// <summary>
+        /// A user made anew for one test: active, not deleted and of the seeded administrator role,
+        /// unless the caller asks for something else.
+        /// </summary>
+        /// <param name="userId">Id of the new user; an earlier user with this id is replaced.</param>
+        /// <param name="password">Password in plain text, as it is typed at sign-in.</param>
+        /// <param name="expiry">Expiry date, thirty days from now if left out.</param>
+        /// <param name="wrongPasswordCounter">Wrong passwords counted so far; null is stored as NULL.</param>
+        /// <param name="roleOf">Id of an existing user whose role the new user gets.</param>
+        /// <param name="isActive">The user's own IsActive flag; its role mapping is always active.</param>
+        /// <param name="isDeleted">The user's IsDeleted flag; the row is there either way.</param>
+        /// <exception cref="InvalidOperationException">There is no user with the id in roleOf.</exception>
+        public static void CreateUser(string userId, string password, DateTime? expiry = null, int? wrongPasswordCounter = 0,
+            string roleOf = "admin", bool isActive = true, bool isDeleted = false)
         {
+            // Read before anything is removed: an unknown roleOf then leaves the database as it
+            // was, and a user can be made anew with the role it already has.
+            var roleId = RoleIdOf(roleOf);
+
             // Removes any earlier user with this id, along with its password history and role
             // mapping, so a test can reuse an id across runs.
             Execute("DELETE FROM SEC_tbl_UserPassword_History WHERE OriginalUserId = @id; DELETE FROM SEC_tbl_User_Role_Mapping WHERE User_Id = @id; DELETE FROM SEC_tbl_User_M WHERE User_Id = @id;", ("@id", userId));
-            // The new user and its role mapping copy the Role_Id of the 'admin' row; if that row
-            // is missing, both INSERT ... SELECT statements add nothing without error. Expiry
-            // defaults to thirty days from now.
+            // The same Role_Id goes into the new user and its role mapping, so the two agree.
+            // Expiry defaults to thirty days from now.
             Execute(@"INSERT INTO SEC_tbl_User_M (User_Id, User_Name, Password, Email_Id, Role_Id, ExpiryDate, WrongPasswordCounter, IsActive, IsDeleted, Added_By, Added_DateTime, Added_MAC_Address)
-                      SELECT @id, @id, @pwd, 'test@example.com', Role_Id, @expiry, @counter, 1, 0, 'test', NOW(), '' FROM SEC_tbl_User_M WHERE User_Id = 'admin';
+                      VALUES (@id, @id, @pwd, 'test@example.com', @role, @expiry, @counter, @active, @deleted, 'test', NOW(), '');
                       INSERT INTO SEC_tbl_User_Role_Mapping (User_Id, Role_Id, IsActive, Added_By, Added_DateTime, Added_MAC_Address)
-                      SELECT @id, Role_Id, 1, 'test', NOW(), '' FROM SEC_tbl_User_M WHERE User_Id = 'admin';",
-                ("@id", userId), ("@pwd", LANNOTRO.Utility.Encryption.Encrypt(password)), ("@expiry", expiry ?? DateTime.Now.AddDays(30)), ("@counter", wrongPasswordCounter));
+                      VALUES (@id, @role, 1, 'test', NOW(), '');",
+                ("@id", userId), ("@pwd", LANNOTRO.Utility.Encryption.Encrypt(password)), ("@expiry", expiry ?? DateTime.Now.AddDays(30)), ("@counter", wrongPasswordCounter),
+                ("@role", roleId), ("@active", isActive), ("@deleted", isDeleted));
+        }
+
+        /// <summary>
+        /// The Role_Id of an existing user, as the database returns it. A missing user is an error,
+        /// so a misspelt id shows up here and not later as a failed sign-in.
+        /// </summary>
+        private static object RoleIdOf(string userId)
+        {
+            var roleId = Scalar("SELECT Role_Id FROM SEC_tbl_User_M WHERE User_Id = @id", ("@id", userId));
+            // Only a missing row gives null; a Role_Id that is NULL comes back as DBNull and is
+            // passed on as it is.
+            if (roleId == null)
+                throw new InvalidOperationException($"There is no user '{userId}' in SEC_tbl_User_M to take a role from.");
+            return roleId;
         }
 
         /// <summary>
